Code that holds a stat id, such as a language key or a saved setting, has to loop over the whole stat list to find the matching stat. Provide a direct lookup by id. Also make a repeated id fail loudly instead of relying on a comment.

All is the single ordered list of the eight stats, and each entry carries a string Id such as "fail" or "rentincome". Nothing in ShipStats maps an id back to its ShipStat. Any code that starts from an id, for example one rebuilt from a LangKey or read from config, has to scan All itself. The doc comment asks that ids stay unique, but nothing checks this. A copy-pasted entry with a repeated id would quietly be shadowed by the first one for any caller that scans.

I want one index built from All, plus a TryGet-style lookup. I prefer this to a Find helper that loops and returns null. The index also gives a natural place to enforce uniqueness. Building it once makes the check run exactly once, at type initialisation. A loop-based finder would just return the first match and hide the duplicate. I use TryAdd and throw an InvalidOperationException that names the offending id, rather than calling Add. The bare ArgumentException from Add would not say which stat list it came from. I qualify the exception type as System.InvalidOperationException so no new using is needed. I rely on the default string comparer, which is ordinal, so lookups are case-sensitive.

Ordering matters: the ById field must come after All in the file, because static field initialisers run in textual order and IndexById enumerates All. All is left untouched, including its order, so ShipModifiers, ShipStatPreview and both CopyStats overloads behave exactly as before. The comment above All changes from "should stay unique" to say that uniqueness is now enforced. A null id passed to TryGet throws from TryGetValue, like any dictionary lookup, and I leave that as it is. Tests should pin down that every entry in All can be found by its own Id, and that a lookup for an unknown id returns false.

For example, TryGet("payout") today has no equivalent. With the index it returns true with the payout stat, whose LowerIsBetter is false. TryGet("Payout") returns false because the comparison is ordinal. If someone later adds a second "fail" entry, the type now fails on first use with "Duplicate ship stat id 'fail'." instead of carrying the duplicate silently.

@@ -19,8 +19,8 @@
     /// <summary>
     /// The order here is the order every loop visits the stats. Fail and breakdown add, the five
     /// multipliers multiply, and failfloor keeps the largest value, so its Neutral is 0.
-    /// LowerIsBetter is false only for payout and rentincome. Each Id also feeds LangKey, so ids
-    /// should stay unique.
+    /// LowerIsBetter is false only for payout and rentincome. Each Id also feeds LangKey and the
+    /// lookup by id, so ids must stay unique; a repeated Id fails when the type is first used.
     /// </summary>
     public static readonly IReadOnlyList<ShipStat> All =
     [
@@ -81,6 +81,23 @@
             LowerIsBetter: true),
     ];
 
+    // Declared after All on purpose: static initialisers run in textual order.
+    private static readonly Dictionary<string, ShipStat> ById = IndexById();
+
+    private static Dictionary<string, ShipStat> IndexById()
+    {
+        var byId = new Dictionary<string, ShipStat>();
+        foreach (var s in All)
+            if (!byId.TryAdd(s.Id, s))
+                throw new System.InvalidOperationException($"Duplicate ship stat id '{s.Id}'.");
+        return byId;
+    }
+
+    /// <summary>
+    /// Looks a stat up by its Id, compared case-sensitively. Returns false when no stat has that id.
+    /// </summary>
+    public static bool TryGet(string id, out ShipStat stat) => ById.TryGetValue(id, out stat);
+
     /// <summary>
     /// Writes every stat from the definition onto the given DTO in place and returns that same DTO.
     /// Fields not covered by All are left as they were.
